The knockout screen builds its quarter-final, semi-final and final team lists with three hand-copied blocks. Each one checks whether the saved list is missing, logs the same message, creates a new list, then adds a team record per name in a loop whose bound (8, 4 or 2) is typed separately from the array it reads. A change to how a bracket slot is built, or to an array's size, has to be made in three places and kept in step by hand.

Bring the team-list building into one place. Behaviour must not change: the same lists, the same appending, the same log and print output, and the same save timing.

Three methods in this class do almost the same thing. super8Selection, super4Selection and the body of finalContender each reload the tournament state. Each then checks whether the target list on wcGameConstants (wcKOTeams, wcSFTeams or wcFinalTeams) is null. If it is, they log " tournament playing teams was null . " and assign a fresh ArrayList. After that they loop over a local name array (wcQualifiedTeam, wcSemifinalTeam or wcfinalTeam) and add a tournamentTeam built as new tournamentTeam(name, 0, i, false, 0, 0, 0, false) for each name. There are two small differences between them. The loop bounds are the literals 8, 4 and 2. super4Selection also prints each team's name after adding it.

The duplication is the weakness. The literals repeat the array sizes declared at the top of the class, so a change to one array's length leaves a loop that silently reads too few names or throws. Any change to how a bracket slot is constructed, such as the arguments passed to tournamentTeam, has to be copied three times with matching care.

My plan is a single private helper that takes the current list and the name array and returns the list it appended to. I also pass a flag for whether to print the names. The helper does the null check, the log, the allocation and the loop, and it bounds the loop by names.Length. Each caller keeps its own reload of the static state and then assigns the helper's result back to the same wcGameConstants field. The reload has to stay in the caller and happen before the field is read, because loading probably replaces the field's value. Reading the field first and loading afterwards would append to a stale list.

I considered having the helper write the wcGameConstants field itself, for example through a switch on a round number. That would add a second kind of dispatch just to pick a field. Passing the list in and assigning the result back keeps the helper independent of which round it serves. The assignment is harmless when the list was already non-null, because the helper returns the same reference, so nothing is copied. I also considered folding the three near-identical blocks in nextButtonClicked into one, but that is a separate concern with its own quirk: round 0 shows no loss menu. I leave it alone here.

The print flag exists only to keep super4Selection's console output exactly as it is. I keep the original order of adding and then printing, and the quarter-final and final lists still print nothing. The log message text stays character for character.

Here are two examples. Suppose wcSFTeams is null after loading. The present code logs the message, creates a list, adds four teams with seed indices 0 to 3 and prints their four names. The new code, given wcSemifinalTeam and a true flag, logs the same message, creates the list, adds the same four teams, prints the same names and returns the list, which super4Selection stores in wcSFTeams. Now suppose wcKOTeams already holds eight entries from an earlier visit. The present loop appends eight more, leaving sixteen, and the comment in Start warns about exactly this. The helper receives the same list, appends eight and returns it, so wcKOTeams again holds sixteen and the flags still show the earlier eight. The appending behaviour is deliberately kept, since fixing it is a different change.

On edge cases: the arrays are fixed at lengths 8, 4 and 2 when the class is constructed, so using names.Length gives exactly the old bounds. finalContender still runs only when wcknockoutMatch is at least 2 and still saves afterwards. super4Selection keeps its public signature, and so does super8Selection, so any outside caller is unaffected. The helper is private and adds no new dependency, because ArrayList and Debug are already used here.

A test should call each selection method in two situations: with the relevant list null after loading, and with it pre-filled. It should check the resulting count (the array length, or the prior count plus that length), the names and seed indices of the appended teams, and that the log message appears only in the null case. For the semi-finals it should also check that the four names are printed in order.

@@ -96,15 +96,7 @@
 	public void super8Selection()
 	{
 		wcGameConstants.wcLoadtournamentStaticVariablesValue();
-		if (wcGameConstants.wcKOTeams == null) {
-			Debug.Log (" tournament playing teams was null . ");
-			wcGameConstants.wcKOTeams = new ArrayList ();
-		}
-		for (int i = 0; i < 8; i++)
-		{
-			tournamentTeam team = new tournamentTeam (wcQualifiedTeam [i], 0, i, false, 0, 0, 0, false);
-			wcGameConstants.wcKOTeams.Add (team);
-		}
+		wcGameConstants.wcKOTeams = appendKnockoutTeams (wcGameConstants.wcKOTeams, wcQualifiedTeam, false);
 	}
 
 	void super4(){
@@ -129,29 +121,13 @@
 	public void super4Selection()
 	{
 		wcGameConstants.wcLoadtournamentStaticVariablesValue();
-		if (wcGameConstants.wcSFTeams == null) {
-			Debug.Log (" tournament playing teams was null . ");
-			wcGameConstants.wcSFTeams = new ArrayList ();
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			tournamentTeam team = new tournamentTeam (wcSemifinalTeam [i], 0, i, false, 0, 0, 0, false);
-			wcGameConstants.wcSFTeams.Add (team);
-			print (team.name);
-		}
+		wcGameConstants.wcSFTeams = appendKnockoutTeams (wcGameConstants.wcSFTeams, wcSemifinalTeam, true);
 	}
 
 	void finalContender(){
 		if (wcGameConstants.wcknockoutMatch >= 2) {
 			wcGameConstants.wcLoadtournamentStaticVariablesValue ();
-			if (wcGameConstants.wcFinalTeams == null) {
-				Debug.Log (" tournament playing teams was null . ");
-				wcGameConstants.wcFinalTeams = new ArrayList ();
-			}
-			for (int i = 0; i < 2; i++) {
-				tournamentTeam team = new tournamentTeam (wcfinalTeam [i], 0, i, false, 0, 0, 0, false);
-				wcGameConstants.wcFinalTeams.Add (team);
-			}
+			wcGameConstants.wcFinalTeams = appendKnockoutTeams (wcGameConstants.wcFinalTeams, wcfinalTeam, false);
 
 			for (int i = 0; i < 2; i++) {
 				tournamentTeam team = (tournamentTeam)wcGameConstants.wcFinalTeams [i];
@@ -164,6 +140,25 @@
 			wcGameConstants.wcSavetournamentStaticVariablesValue ();
 		}
 
+	}
+
+	// Appends one tournamentTeam per name to the given list (creating it when null) and
+	// returns the list, so each round's caller can store it back after loading the state.
+	ArrayList appendKnockoutTeams(ArrayList teams, string[] names, bool printNames)
+	{
+		if (teams == null) {
+			Debug.Log (" tournament playing teams was null . ");
+			teams = new ArrayList ();
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			tournamentTeam team = new tournamentTeam (names [i], 0, i, false, 0, 0, 0, false);
+			teams.Add (team);
+			if (printNames) {
+				print (team.name);
+			}
+		}
+		return teams;
 	}
 
 	public void backBtn()
